The fluid tests only check the first thing that expires. The drop test never checks whether the second drop outlives the first or keeps its own lifetime. The particle test stops when the first three particles expire, so it never shows the count reaching zero. The timer test only uses a timer that lands exactly on zero, not one that passes below it. The conversion test never checks that a prefab template is left alone by the timer. A system that destroys every drop at once, or only reacts to exactly zero, would still pass. The expiry checks should cover these cases.

Every test here that is about removal stops at the first removal. The drop test grabs the one drop that exists at frame 10 and watches it until it tests false at frame 42. The particle test sets the valve to zero and sees the count fall from 6 to 3 at frame 40, and then quits. The timer test creates one entity at 0.1 and one at 0.3, runs one world update, and checks that the first is gone and the second reads 0.2. Each of these passes for a correct implementation, but each also passes for several wrong ones. That is the weakness I want to close. I am adding checks, not changing any that already exist.

The drop test first. If the destroy logic used a shared clock, or destroyed every fluid_destroy object once the oldest one expired, the current assertions would not notice. The test never looks at any drop except the first. At frame 20 the status says "drops=2 ". At that point I can pick out the second drop as the single object that carries fluid_destroy and is not the first drop. I filter with the same Single call the test already uses, plus o != drop, so it also checks that there is exactly one such object. I also check that its parent is the emitter, as the test already does for the first drop.

For the second drop's timing, I keep to what the test already establishes. The first drop is made at frame 10, still exists at frame 41, and is gone at frame 42, so it is removed 32 frames after it is made. Each drop probably runs its own copy of the same script, so the second drop, made at frame 20, should exist at frame 51 and be gone at frame 52. At frame 42 I add a check that the second drop is still alive. That is what catches the "destroy them all together" failure. Then nine more frames bring the test to frame 51, where the drop must still exist, and one more run reaches frame 52, where it must test false. I don't try to predict the exact "drops=N" value at frame 42. That depends on how many later drops the emitter has made by then, and this code does not pin that down. The object checks are enough.

The particle test has a gap of the same kind. The comments establish that three particles are made at frame 10 and three more at frame 20, and that the first three expire at frame 40, thirty frames after they were made. With the same lifetime, the second three are still there at frame 49 and gone at frame 50. Today the test leaves at "particles=3 ", so a count that never falls below some floor, or a second batch that never expires, goes unnoticed. I add repeat of 9 frames, expecting "particles=3 ". Then one run, expecting "particles=0 ". Then ten more frames with the valve at zero, still expecting "particles=0 ", so that nothing comes back once the rate is zero. All of this happens before Engine.quit(), so the later check that the blob asset store is disposed is unchanged.

I considered also checking particles_text at frame 50. The only existing check reads "3" at a moment when the live count and the number made are the same. I cannot tell from these lines which of the two the text shows, so I leave it out rather than guess.

In the timer test, the case it is named after is "entities at zero are destroyed". The only ending timer starts at 0.1 and takes one step of 0.1, so it lands on zero. A countdown system that destroys only when the time equals zero passes. So does one that destroys when the time is at or below zero. I add a third entity at 0.05. After the same update it sits at about -0.05 and must also be gone. That separates the two behaviours. The comment before the update has to be reworded, since it now describes two timers reaching or passing zero.

I also add a second world update to the timer test. The surviving entity must still exist, and its timer must read 0.1, within the same 0.0001 tolerance the test already uses. This assumes the second update is also 0.1 s, which is probably true because the harness runs at a fixed ten frames a second. I stop at two updates on purpose. A third would take 0.3 minus three steps of 0.1 in single precision, which may end a hair above or below zero. A test that depends on that rounding would be flaky, not sharper.

The conversion test is related through the timer. The particle object carries timer_componentAuthoring with time_remaining 2, and it becomes a prefab entity with a Prefab component. A template that the countdown system ticks down or destroys would break every later instantiation. After the existing Prefab check, I run world.Update() and assert that the prefab still exists and that its timer still reads 2. Entity queries normally skip prefabs, so this should hold. If it does not, the test has found a real fault.

As worked examples of the changes. At frame 49 of the particle test, the current code has stopped checking, and the new checks expect "particles=3 ". At frame 50 they expect "particles=0 ". In the timer test, the 0.05 entity is not checked at all today. After one update it is at -0.05, and the new check requires that it no longer exists.

Nothing else in the file changes. The shader test, the valve-at-zero test, and the existing assertions keep their current values and order. Names that other code might use are untouched. The only new references are local variables, calls the file already makes, such as Single, Exists, GetComponentData and Update, and the UnityEngine.Object comparison and bool conversion the drop test already relies on.

@@ -30,12 +30,24 @@
         Assert.Equal(scene.water_emitter.transform, drop.transform.parent);
         // Frame 20 makes the second drop.
         Assert.Contains("drops=2 ", repeat("", 10));
+        // The second drop is the only fluid_destroy object that is not the first one, and it is
+        // placed under the emitter as well.
+        GameObject second = Engine.scene.Single(o => o.GetComponent<fluid_destroy>() && o != drop);
+        Assert.Equal(scene.water_emitter.transform, second.transform.parent);
         repeat("", 21);
         // At frame 41 the first drop, made at frame 10, still exists.
         Assert.True(drop);
         run("");
-        // One frame later, at frame 42, it is destroyed, and the destroyed object tests false.
+        // One frame later, at frame 42, it is destroyed, and the destroyed object tests false. The
+        // second drop, made ten frames later, is not taken with it.
         Assert.False(drop);
+        Assert.True(second);
+        // Each drop keeps its own time, so the second one goes 32 frames after frame 20: it still
+        // exists at frame 51 and is destroyed at frame 52.
+        repeat("", 9);
+        Assert.True(second);
+        run("");
+        Assert.False(second);
     }
 
     [Fact]
@@ -52,6 +64,11 @@
         // frame 10, those three expire.
         Assert.Contains("particles=6 ", repeat("", 18));
         Assert.Contains("particles=3 ", repeat("", 2));
+        // The other three, made at frame 20, are still there at frame 49 and expire at frame 50,
+        // which leaves none. Ten more frames with the valve at zero bring none back.
+        Assert.Contains("particles=3 ", repeat("", 9));
+        Assert.Contains("particles=0 ", run(""));
+        Assert.Contains("particles=0 ", repeat("", 10));
         Engine.quit();
         fluid_emitter_dots dots = Engine.scene.Select(o => o.GetComponent<fluid_emitter_dots>()).Single(d => d);
         // The store is private, so it is looked up by its field name; renaming the field breaks
@@ -70,14 +87,21 @@
     public void timers_count_down_and_entities_at_zero_are_destroyed() {
         run("");
         EntityManager entities = World.DefaultGameObjectInjectionWorld.EntityManager;
-        Entity ending = entities.CreateEntity(), staying = entities.CreateEntity();
+        Entity ending = entities.CreateEntity(), staying = entities.CreateEntity(), overshooting = entities.CreateEntity();
         entities.AddComponentData(ending, new timer_component { time_remaining = 0.1f });
         entities.AddComponentData(staying, new timer_component { time_remaining = 0.3f });
-        // One world update of 0.1 s takes the 0.1 timer to zero, which destroys its entity, and
-        // leaves the 0.3 timer at 0.2.
+        entities.AddComponentData(overshooting, new timer_component { time_remaining = 0.05f });
+        // One world update of 0.1 s takes the 0.1 timer to zero and the 0.05 timer past it, which
+        // destroys both entities, and leaves the 0.3 timer at 0.2.
         World.DefaultGameObjectInjectionWorld.Update();
         Assert.False(entities.Exists(ending));
+        Assert.False(entities.Exists(overshooting));
         Assert.Equal(0.2f, entities.GetComponentData<timer_component>(staying).time_remaining, 0.0001f);
+        // A second update counts the remaining timer down again rather than leaving it where the
+        // first one stopped.
+        World.DefaultGameObjectInjectionWorld.Update();
+        Assert.True(entities.Exists(staying));
+        Assert.Equal(0.1f, entities.GetComponentData<timer_component>(staying).time_remaining, 0.0001f);
     }
 
     [Fact]
@@ -100,6 +124,11 @@
         Entity prefab = entities.GetComponentData<prefab_entity_component>(entity).prefab_entity;
         Assert.Equal(2, entities.GetComponentData<timer_component>(prefab).time_remaining);
         entities.GetComponentData<Prefab>(prefab); // declared as a prefab, or this throws
+        // The prefab is a template, not a live particle: a world update must neither count its
+        // timer down nor destroy it.
+        world.Update();
+        Assert.True(entities.Exists(prefab));
+        Assert.Equal(2, entities.GetComponentData<timer_component>(prefab).time_remaining);
     }
 
     [Fact]
